Unloading the Tools module does not take back everything that loading put into the host. The toolbar buttons are removed, but the "Toolbox" sidebar tab and its ToolBox control stay behind. Loading the module again therefore adds a second tab. Building each of the five toolbar buttons also creates two Icon objects that are never released.

The button setup is five copy-pasted blocks, so a new tool means another copy.

After unloading, the sidebar should look as it did before loading. Buttons should come from one place, and the temporary icons should be freed. The buttons' order, tooltips, tags and 32x32 icons must stay the same.

Today LoadModule does two things to the host. It adds a TabPage called "Toolbox" holding a docked ToolBox to socket.Sidebar.TabPages, and it appends five ToolBarButtons to socket.Tools.Buttons, recording each one in alButtons. UnloadModule undoes only the second part. It walks alButtons, removes and disposes each button, clears the list and resets the loaded flag. The tab page, and the ToolBox control inside it, stay in the sidebar after unload.

This is a real asymmetry, not a matter of taste. The comment on alButtons says unloading leaves the host's other buttons alone, and by the same reasoning it should leave the host as it found it. The cause is that nothing in UnloadModule refers to tp or tb. Both are stored in fields during LoadModule, but only alButtons is consulted afterwards.

Take one load, unload and load cycle. Under the present lines, the first load gives the sidebar one "Toolbox" tab and the toolbar five extra buttons. Unload takes the toolbar back to zero extra buttons but leaves the tab. The second load then adds a second "Toolbox" tab, so the sidebar ends with two tabs holding two live ToolBox controls, of which tp and tb only remember the newer one. Under the new lines, unload removes the tab from socket.Sidebar.TabPages and disposes it. Disposing a TabPage disposes its child controls, so the ToolBox goes with it. The second load again gives exactly one tab and five buttons.

Removing the tab also means guarding the null case that the existing summary already addresses. That comment relies on alButtons being empty when UnloadModule runs before LoadModule, so socket is never touched. Once the method also touches the sidebar, that reasoning needs a second leg. I check tp for null before removing anything, and set tp and tb back to null afterwards. A second UnloadModule, or one before any load, then does nothing to the sidebar and never dereferences the null socket. The summary has to be rewritten to say this, because as it stands it only mentions alButtons.

The other half of the work is the button setup. The five blocks differ only in three strings: the icon resource name, the tooltip and the Tag. Everything else is repeated, including the nested new Icon(new Icon(this.GetType(), name), 32, 32).ToBitmap() expression. That expression creates two Icon objects per button, ten in total, and neither is ever disposed. Each holds a GDI handle or icon data until the finalizer runs. ToBitmap produces an independent Bitmap, and the resized Icon copies what it needs from the source, so both icons can be released as soon as the bitmap exists. A pair of using blocks handles that.

I don't dispose the Bitmap itself. ImageList.Images.Add keeps the image it is given so the list can rebuild its native handle later, and disposing it would risk blank toolbar icons.

To remove the repetition, I move the three strings per button into a static string table with one row per button, and create each button through a small private helper. A two-dimensional string array fits the file's existing style. It already uses a plain ArrayList rather than generics, and a table of strings needs no new type. A small struct or class per row would be more ceremony than five rows justify.

The helper returns the button rather than adding it. That keeps the toolbar registration and the alButtons bookkeeping together in the loop inside LoadModule, where the reader can see that every added button is also tracked for unload.

I consider making the helper also register the button in alButtons. But splitting "build a button" from "hand it to the host" keeps the helper reusable if a button is ever created and configured before being shown.

The table order is the toolbar order: meter, history, threshold, gate, trigger. The tooltip texts are copied exactly, and so are the Tag strings ToolAssembly.MeterItem, ToolAssembly.HistoryItem, ToolAssembly.ThresholdItem, ToolAssembly.GateItem and ToolAssembly.TriggerItem. Those Tags match the ToolBox tree's type names, and the host probably relies on them when a toolbar button is used to place an item, so they must not drift.

The 32x32 size stays, as does the Color.Transparent mask. The comment about toolbar icons being 32x32 rather than the 16x16 tree icons moves into the helper, where the resizing now happens. The helper reads socket from the field, which LoadModule assigns first, before any button is built.

One thing I deliberately leave alone is the images added to the host's image lists. Both the tab icon in socket.Sidebar.ImageList and the five bitmaps in socket.Tools.ImageList stay after unload. Removing an image from an ImageList shifts the index of every later image. Other modules' tabs and buttons hold ImageIndex values into the same shared lists, so removing ours could silently change their icons. A few stale bitmaps after an unload are harmless by comparison, and the UnloadModule summary should say so explicitly so nobody "fixes" it later.

The tab icon is loaded with Image.FromStream over a manifest resource stream. GDI+ needs that stream to stay open for the life of the image, so I leave that line exactly as it is. The ToolBox construction, the docking and the tab insertion are untouched too.

The header comment at the top of the file describes UnloadModule as removing and disposing the buttons and clearing the flag. That becomes incomplete once the tab is removed as well, so it gets updated to mention the tab, the table-driven buttons and the images left in place.

A test, with a fake socket exposing a TabControl-like sidebar and a ToolBar, should pin down several things. After LoadModule, the sidebar holds exactly one new tab named "Toolbox", and the toolbar holds five new buttons whose Tags and tooltips appear in the listed order. After UnloadModule, both counts return to their previous values and IsLoaded is false. Load, unload and load again leaves exactly one Toolbox tab. Calling UnloadModule on a fresh ToolPlug, and calling it twice after a load, throws nothing. Buttons that belonged to the host before loading survive an unload untouched.

@@ -1,8 +1,9 @@
 /*
  * Plugs the toolbox into a host application through an assembly socket. LoadModule stores the
- * socket, adds a sidebar tab holding a ToolBox control, and adds five toolbar buttons whose Tags
- * are the same type-name strings the tree uses. UnloadModule removes and disposes the buttons it
- * tracked and clears the loaded flag. IsLoaded reports that flag.
+ * socket, adds a sidebar tab holding a ToolBox control, and adds one toolbar button per row of the
+ * toolButtons table, whose Tags are the same type-name strings the tree uses. UnloadModule removes
+ * and disposes the buttons it tracked, removes and disposes the sidebar tab (and the ToolBox in it),
+ * and clears the loaded flag. Images stay in the host's image lists. IsLoaded reports that flag.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +29,19 @@
 		/// buttons alone.
 		/// </summary>
 		private System.Collections.ArrayList alButtons = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// One row per toolbar button: icon resource name, tooltip, and the type-name Tag that
+		/// matches the ToolBox node for the same item. The order here is the order on the toolbar.
+		/// </summary>
+		private static readonly string[,] toolButtons = new string[,]
+		{
+			{ "images.meter.ico", "Meter Item (Used for measuring signal levels)", "ToolAssembly.MeterItem" },
+			{ "images.history.ico", "History Item (Used for graph signal levels)", "ToolAssembly.HistoryItem" },
+			{ "images.threshold.ico", "Threshold Item (Used for transforming signal levels)", "ToolAssembly.ThresholdItem" },
+			{ "images.gate.ico", "2-Gate Item (Used for performing logic functions on 2 signals)", "ToolAssembly.GateItem" },
+			{ "images.trigger.ico", "1-Gate Item (Used for performing logic functions on 1 signal)", "ToolAssembly.TriggerItem" }
+		};
 		
 		public ToolPlug()
 		{
@@ -55,50 +69,34 @@
 			// add the page to the sidepanel
 			socket.Sidebar.TabPages.Add(this.tp);
 
-			// create some tool buttons for the toolbar
-			ToolBarButton tbb = new ToolBarButton();
-			// Toolbar icons are resized to 32x32, unlike the 16x16 tree icons. The Tag string
-			// matches the ToolBox node for the same item.
-			tbb.ImageIndex = socket.Tools.ImageList.Images.Add(new Icon(new Icon(this.GetType(),"images.meter.ico"),32,32).ToBitmap(),Color.Transparent);
-			tbb.ToolTipText = "Meter Item (Used for measuring signal levels)";
-			tbb.Tag = "ToolAssembly.MeterItem";
-
-			socket.Tools.Buttons.Add(tbb);
-			this.alButtons.Add(tbb);
-
-			tbb = new ToolBarButton();
-			tbb.ImageIndex = socket.Tools.ImageList.Images.Add(new Icon(new Icon(this.GetType(),"images.history.ico"),32,32).ToBitmap(),Color.Transparent);
-			tbb.ToolTipText = "History Item (Used for graph signal levels)";
-			tbb.Tag = "ToolAssembly.HistoryItem";
-
-			socket.Tools.Buttons.Add(tbb);
-			this.alButtons.Add(tbb);
-
-			tbb = new ToolBarButton();
-			tbb.ImageIndex = socket.Tools.ImageList.Images.Add(new Icon(new Icon(this.GetType(),"images.threshold.ico"),32,32).ToBitmap(),Color.Transparent);
-			tbb.ToolTipText = "Threshold Item (Used for transforming signal levels)";
-			tbb.Tag = "ToolAssembly.ThresholdItem";
-
-			socket.Tools.Buttons.Add(tbb);
-			this.alButtons.Add(tbb);
-			
-			tbb = new ToolBarButton();
-			tbb.ImageIndex = socket.Tools.ImageList.Images.Add(new Icon(new Icon(this.GetType(),"images.gate.ico"),32,32).ToBitmap(),Color.Transparent);
-			tbb.ToolTipText = "2-Gate Item (Used for performing logic functions on 2 signals)";
-			tbb.Tag = "ToolAssembly.GateItem";
-
-			socket.Tools.Buttons.Add(tbb);
-			this.alButtons.Add(tbb);
-
-			tbb = new ToolBarButton();
-			tbb.ImageIndex = socket.Tools.ImageList.Images.Add(new Icon(new Icon(this.GetType(),"images.trigger.ico"),32,32).ToBitmap(),Color.Transparent);
-			tbb.ToolTipText = "1-Gate Item (Used for performing logic functions on 1 signal)";
-			tbb.Tag = "ToolAssembly.TriggerItem";
-			
-			socket.Tools.Buttons.Add(tbb);
-			this.alButtons.Add(tbb);
+			// create the tool buttons for the toolbar, in the order of the table
+			for(int i = 0; i < toolButtons.GetLength(0); i++) 
+			{
+				ToolBarButton tbb = CreateToolButton(toolButtons[i,0], toolButtons[i,1], toolButtons[i,2]);
+				socket.Tools.Buttons.Add(tbb);
+				this.alButtons.Add(tbb);
+			}
 
 			this.loaded = true;
+		}
+
+		/// <summary>
+		/// Builds one toolbar button. Its icon goes into the toolbar's image list and its Tag is the
+		/// type-name string that matches the ToolBox node for the same item.
+		/// </summary>
+		private ToolBarButton CreateToolButton(string iconResource, string toolTip, string typeName) 
+		{
+			ToolBarButton tbb = new ToolBarButton();
+			// Toolbar icons are resized to 32x32, unlike the 16x16 tree icons. Both icons are only
+			// needed to produce the bitmap, so they are released straight away.
+			using(Icon source = new Icon(this.GetType(),iconResource))
+			using(Icon sized = new Icon(source,32,32))
+			{
+				tbb.ImageIndex = this.socket.Tools.ImageList.Images.Add(sized.ToBitmap(),Color.Transparent);
+			}
+			tbb.ToolTipText = toolTip;
+			tbb.Tag = typeName;
+			return tbb;
 		}
 
 		public bool IsLoaded 
@@ -107,8 +105,10 @@
 		}
 
 		/// <summary>
-		/// If this runs before LoadModule, alButtons is empty, so the loop never touches the null
-		/// socket.
+		/// Takes back what LoadModule put into the host: the toolbar buttons it tracked and the
+		/// Toolbox tab in the sidebar. If this runs before LoadModule, alButtons is empty and tp is
+		/// null, so the null socket is never touched. Images stay in the host's image lists, because
+		/// removing them would shift the ImageIndex of other tabs and buttons.
 		/// </summary>
 		public void UnloadModule() 
 		{
@@ -119,6 +119,15 @@
 				button.Dispose();
 			}
 			alButtons.Clear();
+
+			// remove the Toolbox page from the side panel; disposing the page disposes the ToolBox in it
+			if(this.tp != null) 
+			{
+				socket.Sidebar.TabPages.Remove(this.tp);
+				this.tp.Dispose();
+				this.tp = null;
+				this.tb = null;
+			}
 			this.loaded = false;
 		}
 
